The subnet mask check and the gateway network check in the IP settings view model each carry their own copy of the same routine: skip when the settings are disabled, prepare a result with its message, and report success as null when nothing is flagged. Only the message and the rule being tested differ. Anyone changing how these checks behave has to change both copies and keep them in step. That shared routine should exist once, leaving each check to state its message and rule. Results, messages and public method names must stay exactly as they are.

CheckSubnetmask and CheckGatewayLogic are the same method with different contents. Each returns null when Enabled is false, builds a CheckResult whose Message is already looked up in I18nResources, passes that result to two IPHelper calls, one for the primary network and one for the secondary, and finally turns the result into null if PropertyInfos is empty. What really distinguishes them is the resource key, msgInvalidSubnetFormat or lblGatewayAddrNotInLogicalNetwork, and the IPHelper method they call.

The cost is in the contract those copies share. Null means the rule holds, and a non-null result means at least one property is flagged. If one copy loses its last step, it hands back a result with a message and no offending property, which whatever consumes the cross-checks probably treats as a failure. Likewise, a change to the Enabled rule that reaches only one copy lets one check run where the other is skipped. Nothing is wrong with today's results; the weakness is that two places must agree by hand.

I put the routine into one private method, RunCheck, which takes the message key and an Action of CheckResult. It keeps the guard, the preset message and the conversion of an empty list to null, and calls the delegate in between. Each public check then shrinks to its key and its two IPHelper calls. A smaller helper that only converts an empty result to null would leave the guard and the message setup duplicated, so it solves only part of the problem. Passing the key rather than the finished text also matters: the lookup stays behind the Enabled guard, so a disabled instance still does not touch I18nResources.

The moment at which Message is set deserves care. Both checks assign it before IPHelper sees the result, and I keep that order. Assigning it afterwards, only when something is flagged, would save a lookup on success, but it would overwrite anything the helpers might write into Message themselves. They probably only add to PropertyInfos, yet I have no reason to let a cleanup depend on that. For the same reason I leave CheckAddress alone: it serves the address checks with two expressions of its own, and bending it to a single preset message is a separate question.

Take a primary mask of 255.0.255.0 and a secondary mask of 255.255.255.0. Assuming CheckPropSubnet flags the first as non-contiguous, the present CheckSubnetmask returns a result with one entry, PrimarySubnetmask, and the msgInvalidSubnetFormat text. With RunCheck the same object is built, the same two calls fill it in the same order, and the same result comes back. If both masks are 255.255.255.0, neither should be flagged, the list stays empty, and both forms return null.

The gateway rule behaves alike. With primary address 10.0.0.5, mask 255.255.255.0 and gateway 10.0.1.1, the gateway lies outside the network, so CheckPropGatewayLogic should flag it, and the caller gets the lblGatewayAddrNotInLogicalNetwork message before and after. If the secondary network is wrong as well, both still report into one shared CheckResult, because the delegate receives a single instance and uses it for both calls.

The two public methods keep their names, their signatures and the CrossCheckMethod attribute, and they stay in the same order. RunCheck must not carry that attribute, since it takes parameters and is not a rule in itself. TelterenIpSettingsViewModel derives from this class, so Enabled has to go on being read through the instance on every run; RunCheck does that, and an override keeps its effect. The property expressions inside the delegates still refer to this, so IPHelper receives the same kind of member expression as today. Action comes from System, which the file already relies on for Func and Lazy.

A test should pin the contract for both checks: null when every value is valid, one flagged property when only one network is wrong, and flags from both networks in a single result when both are. A small subclass that overrides Enabled to return false should get null from each check even with bad values. It is also worth asserting that each check returns the text for its own key, since a swapped key is the most likely slip in this kind of consolidation.

@@ -276,51 +276,52 @@
             return CheckAddress(() => this.SecondaryIpAddr, () => this.SecondaryGateway);
         }
 
+        /// <summary>
+        /// Runs one rule against a fresh result that already carries the message for messageKey.
+        /// Returns null when Enabled is false or when the rule flags no property.
+        /// </summary>
+        private CheckResult RunCheck(string messageKey, Action<CheckResult> check)
+        {
+            if (!this.Enabled)
+            {
+                return null;
+            }
+            // The message is preset and discarded below if no property is flagged.
+            CheckResult checkResult = new CheckResult()
+            {
+                Message = I18nResources[messageKey] as string,
+            };
+
+            check(checkResult);
+            // An empty list is turned into null, which is how every check here signals success.
+            if (checkResult.PropertyInfos.Count == 0)
+            {
+                checkResult = null;
+            }
+            return checkResult;
+        }
+
         [CrossCheckMethod]
         public CheckResult CheckSubnetmask()
         {
-            if (!this.Enabled)
-            {
-                return null;
-            }
-            // The message is preset and discarded below if neither mask is flagged.
-            CheckResult checkResult = new CheckResult()
-            {
-                Message = I18nResources["msgInvalidSubnetFormat"] as string,
-            };
-
             // Both masks report into the same result, so one CheckResult can name both properties.
-            IPHelper.CheckPropSubnet(this, () => this.PrimarySubnetmask, checkResult);
-            IPHelper.CheckPropSubnet(this, () => this.SecondarySubnetmask, checkResult);
-            // An empty list is turned into null, which is how every check here signals success.
-            if (checkResult.PropertyInfos.Count == 0)
-            {
-                checkResult = null;
-            }
-            return checkResult;
+            return RunCheck("msgInvalidSubnetFormat", checkResult =>
+            {
+                IPHelper.CheckPropSubnet(this, () => this.PrimarySubnetmask, checkResult);
+                IPHelper.CheckPropSubnet(this, () => this.SecondarySubnetmask, checkResult);
+            });
         }
 
         [CrossCheckMethod]
         public CheckResult CheckGatewayLogic()
         {
-            if (!this.Enabled)
-            {
-                return null;
-            }
-            CheckResult checkResult = new CheckResult()
-            {
-                Message = I18nResources["lblGatewayAddrNotInLogicalNetwork"] as string,
-            };
-
             // Each network is checked as address, mask and gateway together, and both report into
             // one shared result.
-            IPHelper.CheckPropGatewayLogic(this, () => this.PrimaryIpAddr, () => this.PrimarySubnetmask, () => this.PrimaryGateway, checkResult);
-            IPHelper.CheckPropGatewayLogic(this, () => this.SecondaryIpAddr, () => this.SecondarySubnetmask, () => this.SecondaryGateway, checkResult);
-            if (checkResult.PropertyInfos.Count == 0)
-            {
-                checkResult = null;
-            }
-            return checkResult;
+            return RunCheck("lblGatewayAddrNotInLogicalNetwork", checkResult =>
+            {
+                IPHelper.CheckPropGatewayLogic(this, () => this.PrimaryIpAddr, () => this.PrimarySubnetmask, () => this.PrimaryGateway, checkResult);
+                IPHelper.CheckPropGatewayLogic(this, () => this.SecondaryIpAddr, () => this.SecondarySubnetmask, () => this.SecondaryGateway, checkResult);
+            });
         }
 
 
